When a client searches the room list for a game, it joins the first room that fits this level and has space. It ignores how many players are already there. Players end up spread over several near-empty rooms, and a player left alone in a room is soon dropped to offline play. Matchmaking should prefer the fitting room with the most players, with an inspector switch to keep the old first-match behaviour. A room whose join just failed should not be picked again straight away in the same search.

Room choice happens in JoinGameCO. If the previous room name and level match, it first tries to rejoin that room. Otherwise it walks PhotonNetwork.GetRoomList() once. It joins the first room whose "level" property equals the loaded level as a string, whose playerCount is below 8, whose name is not in PlayerManager.bannedRoomNames, and which either has no "freeSlots" key or shows more than 0. Only if nothing matches does it fall through to CreateNetworkGame. Each client takes the first fit, so the list order decides which room people land in.

That order says nothing about how full a room is. A new arrival may join a room with one player while another room with five players and free space sits further down the list. This matters because being alone is punished. OnJoinedRoom sets aloneInServerSince to now plus 30 as a grace period, and the alone timer in AFKCheck disconnects and calls GoLocal 180 seconds after that runs out. Scattering players over thin rooms means more of them end up in offline mode.

I want the general search to collect every fitting room and keep the one with the highest playerCount. A room count alone does not tell me how close a room is to the limit. The filter still excludes anything at 8 players or with freeSlots of 0, so "busiest" only ever means busiest among rooms that still admit someone. On a tie I keep the room listed first, so the comparison is strictly greater-than.

I also want a public inspector bool, preferBusiestRoom, defaulting to true. When it is false, the loop takes the first fitting room and breaks. That is exactly the old selection, which matters if a scene's designers want the previous spreading behaviour. I keep it as a plain serialized field because nothing about the room properties or the protocol changes. Other clients still see the same "level", "freeSlots" and "gameversion" keys.

Preferring full rooms raises a risk that picking the first room hid less often. The busiest room is also the one most likely to fill between the list snapshot and the JoinRoom call. On failure OnPhotonJoinRoomFailed clears previousRoomName and calls JoinGame, which runs the same search again. With an unchanged room list it would choose the same nearly full room again and could loop. To stop that I record which room a JoinRoom call was made for in roomBeingJoined. OnPhotonJoinRoomFailed moves that name into a failedRoomNames list, and the general search skips names in that list. When every fitting room has failed, the loop finds nothing and CreateNetworkGame makes a new room. That is the existing fallback.

The failed list should not live forever. It is not a ban like bannedRoomNames, which CheckValidMC fills for rooms with no reachable master client. It only means "this search already tried it". So OnJoinedRoom empties failedRoomNames and resets roomBeingJoined right after it sets the alone grace period. A later search, for example after going local and retrying, starts clean. Start also calls OnJoinedRoom by hand when a room already exists, and clearing there is harmless.

Every JoinRoom call in JoinGameCO needs to set roomBeingJoined, or a failure would be recorded under a stale name. That covers the friend-join path (which joins previousRoomName directly), the two join calls in the rejoin-previous-room loop, and the new single join of bestRoom. For the rejoin paths the recorded name matters less, because OnPhotonJoinRoomFailed clears previousRoomName anyway. Recording it still keeps that room out of the general search that follows, which is what I want after it just refused us. I leave the rejoin loop's filter as it is. It matches one room by name, so there is nothing to rank there.

I considered pulling the fit test into a shared helper used by both loops, since the two filters are near copies. That would restructure the rejoin loop without changing what it does, and this feature does not need it. Instead I restructure only the general loop. The freeSlots check becomes an early continue, and the join moves after the loop so the whole list can be compared before anything is joined. The behaviour for a room with freeSlots at 0 or below stays the same: it is skipped and the loop moves on.

Take an example list. A has 2 players and freeSlots 6. B has 5 players and freeSlots 3. C has 7 players and freeSlots 0, all on the loaded level. Today the loop joins A, the first fit. With the new lines C is skipped for its free slots, and B replaces A as best because 5 is greater than 2, so the client joins B. With preferBusiestRoom off, A is taken and the loop breaks, as today.

Continue that example with the join to B failing because B filled up. OnPhotonJoinRoomFailed adds "B" to failedRoomNames and JoinGame runs again. Even if the list still shows B with space, it is skipped, and A is joined. If A then fails too, both are skipped, no room fits, and CreateNetworkGame runs. Previously a stale list could keep sending the client at B.

A test should pin down several things. The fitting room with the highest playerCount wins, and the first listed wins on a tie. Rooms at 8 players, with freeSlots of 0, on another level, banned, or in failedRoomNames are never chosen. With the switch off the first fitting room is chosen. A failed join excludes that room until OnJoinedRoom clears the list, and when every candidate has failed a room is created. The comments above the general loop now say that failed rooms are left out and how the choice is made, so they stay accurate.

@@ -38,6 +38,18 @@
 
 	List<GameObject> tankLevels = new List<GameObject>();
 
+	/// <summary>
+	/// When several rooms fit, join the one with the most players instead of the first one listed,
+	/// so players gather in rooms rather than each waiting alone in a different one.
+	/// </summary>
+	public bool preferBusiestRoom = true;
+	/// <summary>
+	/// Name of the room the last JoinRoom call was made for, and the rooms whose join failed since
+	/// the last successful join; JoinGameCO leaves those out of its search.
+	/// </summary>
+	string roomBeingJoined = string.Empty;
+	List<string> failedRoomNames = new List<string>();
+
 	bool isAFK;
 	/// <summary>
 	/// -1 means no input time has been recorded yet, and AFKCheck skips the idle test until Start
@@ -381,6 +393,14 @@
 		// search the whole list.
 		PlayerManager.SP.previousRoomName = string.Empty;
 
+		// The room may have filled up between the room list and the join, so the next search
+		// leaves it out instead of trying it again.
+		if (roomBeingJoined != string.Empty && !failedRoomNames.Contains(roomBeingJoined))
+		{
+			failedRoomNames.Add(roomBeingJoined);
+		}
+		roomBeingJoined = string.Empty;
+
 		JoinGame();
 	}
 
@@ -438,6 +458,7 @@
 			//try to connect to the same room
 			if (MainMenu.wasFriendJoin)
 			{
+				roomBeingJoined = PlayerManager.SP.previousRoomName;
 				PhotonNetwork.JoinRoom(PlayerManager.SP.previousRoomName);
 				yield break;
 			}
@@ -455,6 +476,7 @@
 						int freeSlots = (int)room.customProperties["freeSlots"];
 						if (freeSlots > 0)
 						{
+							roomBeingJoined = room.name;
 							PhotonNetwork.JoinRoom(room);
 
 							yield break;
@@ -462,6 +484,7 @@
 					}
 					else
 					{
+						roomBeingJoined = room.name;
 						PhotonNetwork.JoinRoom(room);
 						yield break;
 					}
@@ -474,30 +497,40 @@
 			yield break;
 		}
 
-		// Same filter as above for any room, except that room names banned by CheckValidMC are
-		// left out.
+		// Same filter as above for any room, except that room names banned by CheckValidMC, and
+		// rooms whose join failed since the last successful join, are left out. With
+		// preferBusiestRoom the fitting room with the most players is taken, the first listed on a
+		// tie; otherwise the first fitting room in the list.
+		RoomInfo bestRoom = null;
 		foreach (RoomInfo room in PhotonNetwork.GetRoomList())
 		{
 			if (room.customProperties.ContainsKey("level")
 				&& room.customProperties["level"] + string.Empty == Application.loadedLevel + string.Empty
-				&& room.playerCount < 8 && !PlayerManager.bannedRoomNames.Contains(room.name))
-			{
-				if (room.customProperties.ContainsKey("freeSlots"))
+				&& room.playerCount < 8 && !PlayerManager.bannedRoomNames.Contains(room.name)
+				&& !failedRoomNames.Contains(room.name))
+			{
+				if (room.customProperties.ContainsKey("freeSlots") && (int)room.customProperties["freeSlots"] <= 0)
 				{
-					int freeSlots = (int)room.customProperties["freeSlots"];
-					if (freeSlots > 0)
-					{
-						PhotonNetwork.JoinRoom(room);
-
-						yield break;
-					}
+					continue;
 				}
-				else
+
+				if (bestRoom == null || (preferBusiestRoom && room.playerCount > bestRoom.playerCount))
 				{
-					PhotonNetwork.JoinRoom(room);
-					yield break;
+					bestRoom = room;
 				}
-			}
+
+				if (!preferBusiestRoom)
+				{
+					break;
+				}
+			}
+		}
+
+		if (bestRoom != null)
+		{
+			roomBeingJoined = bestRoom.name;
+			PhotonNetwork.JoinRoom(bestRoom);
+			yield break;
 		}
 
 		// No room in the list fit, so a new one is made.
@@ -970,6 +1003,11 @@
 	{
 		aloneInServerSince = Time.realtimeSinceStartup + 30; //give me 30 seconds to find somone
 
+		// A successful join ends the current search, so rooms that failed before may be tried
+		// again next time.
+		roomBeingJoined = string.Empty;
+		failedRoomNames.Clear();
+
 		//apparently allocateviewid depends on player id of myself being available (as viewIDNumber is player.Id)
 		myCarViewID = PhotonNetwork.AllocateViewID();
 		PhotonNetwork.RemoveRPCs(PhotonNetwork.player);
